The rule tests only check that SetValue returns false for a refused value. They never check what the cell holds afterwards. A rule could report a refusal and still write, clamp or rescale part of the value into the cell or its register bytes, and every test here would still pass. That is the failure that matters most for a configuration editor, because the device would be sent a value the user was told was rejected. Every refusal in these tests should also prove that the cell's value and its raw command bytes are exactly what they were before the attempt.

Most tests in this class follow the same pattern. It builds a ConfigDataSet for a model code, picks a cell by table, row and column, and asks SetValue whether a value is allowed. Accepted values are checked with Assert.True and refused ones with Assert.False. The return value is the only thing those refusal checks look at.

That leaves a real hole. SetValue both judges and writes. A rule that computes the new value, stores it, and only then decides to return false would satisfy Assert.False just as well as one that rejects cleanly. The same goes for a rule that clamps the input to a bound before refusing. The sharpest example sits in SvLimits_BoundTheSv_AndTheRangeBoundsItsLimits. Once SVLimitMax is 100, a refused SV of 150 that quietly became 100 in the register would be invisible to the present test. So would a refused SVLimitMin of 120 that was cut down to the maximum.

So I want a single way of saying "refused, and nothing changed". The most direct form is a private helper beside Register that takes the cell and the value. It reads GetValue and GetCommand before the attempt, asserts that SetValue returns false, and then asserts that both reads are unchanged. Each Assert.False(x.SetValue(v)) in the class becomes a call to it. The refusal check itself stays in the helper, so no existing check is dropped or loosened. Each one gains two more.

I also considered writing the before and after comparisons inline at each refusal. There are fifteen refusals spread over seven tests, and that would triple the lines at each one. The intent would get buried, and a future test could easily forget half of the check. An xUnit custom assertion class would be heavier than this file needs, because everything else here is a private static helper. The helper keeps the style: it is static, lives next to GetData, Table, Cell and Register, and has a short Japanese summary like Register's.

Checking both GetValue and GetCommand matters. GetValue goes through the cell's scaling. DecimalPoint_ChangesOnlyForDirectVoltage_AndRescalesTheSvCells shows this when a raw 50 reads back as 0.5 after the point moves. A rule could alter the bytes in a way that happens to read back the same, or the reverse, so each is compared separately. GetValue returns object, which is how the existing Assert.Equal(5M, ...GetValue()) works. Assert.Equal on two objects uses xUnit's comparer, so boxed decimals and enums compare by value.

For the command bytes I take a copy with ToArray before the attempt rather than keeping the returned reference. If GetCommand probably hands back the cell's own buffer, and a refusing rule wrote into that buffer in place, a kept reference would change along with the cell. The comparison would then pass falsely. The copy rules that out, and xUnit compares byte arrays element by element, as the existing Assert.Equal(Register(50), compensation.GetCommand()) already relies on. ToArray comes from System.Linq, which the file already imports.

The helper reads the state immediately before the attempt, not from some earlier expected value. This is deliberate, because several refusals happen after other cells have changed things. In EventTypes_DecideTheirOptionsAndDeadBand, setting Event to TIMER1 may well reset the option cell. I do not want the helper to assume the option is still WAIT. What I want pinned down is that the refused KEEP leaves whatever is there. The same applies to the dead band after the narrowing.

Some refusals repeat the current value. The second Start in the feedback tuning test runs while Start is already in effect, and SV 150 is refused while SV already holds the accepted 150. Here "unchanged" is weaker, but it is not trivial. A rule that clamps the refused 150 down to the new SVLimitMax of 100 before returning false would change both reads, and the helper catches that. For the SV refusal, the present lines accept anything that returns false. The new lines also require GetValue to still give what it gave just before, which is presumably the 150 accepted earlier.

A second concrete case is the remote bias. Just before the refusal, 99.9 has been accepted. Today, SetValue(-100M) returning false is all the test demands. With the helper, the bias must still read what it read after the 99.9 was accepted, and its register bytes must match. A rule that pinned the value to -99.9 while reporting a refusal would now fail.

In the pattern test, the refused copy destination PTN1 comes right after PTN2 was accepted, so the destination must keep its PTN2 state. After RUN is written into ProgramDrive, the refused clear and the refused PTN3 destination must leave their cells as they were. This matters in particular for clear, because a clear that half ran outside the reset state is exactly what the reset-state rule exists to prevent.

The decimal point refusal in the DecimalPoint test is also worth covering. If a refused point change still moved the stored point, the later rescale assertions on SVLimitMax and the compensation cell would be working from a state the test never meant to create. With the helper, that first refusal proves the point is untouched before Range moves to DC5V.

In the AutoTuning test, the chained call on a freshly built program model becomes a helper call on the same cell expression. GetData(ProgramModel) is still evaluated once and the cell is still looked up the same way, so the case being tested does not change. The AT2 refusal while AT1 runs must leave AT1 in place. That is also what makes the later End and AT1 sequence meaningful.

The comments that describe refusals need small updates so they say that the refused value leaves the cell as it was. The assertions that precede the helper calls stay as they are. The Assert.Null on the pulse model's Tuning row is not a refusal of SetValue, so it stays an Assert.Null. Accepted calls stay Assert.True. I do not add read-back checks for accepted values, because several of them, such as End or PatternClear, are commands whose stored value may well differ from what was written. Pinning that down would be a guess, not a sharpening.

The behaviour this should pin down for future changes to the rules is simple. A false from SetValue means the cell is exactly as it was, both as displayed and as it would be sent to the device. The helper's summary states that. Because every refusal in the class now goes through it, any new rule test written in the same style gets the stronger check by default.

@@ -43,10 +43,11 @@
             Assert.True(deadBand.SetValue(1.5M));
 
             // Setting the event type to TIMER1 through its own cell narrows the option: KEEP and
-            // the dead band are then refused, while NON is still accepted.
+            // the dead band are then refused, and leave both cells as they were, while NON is
+            // still accepted.
             Assert.True(Cell(data, "AlarmParameter", "Event1", "Event").SetValue(EventType.TIMER1));
-            Assert.False(option.SetValue(EventExType.KEEP));
-            Assert.False(deadBand.SetValue(1.5M));
+            AssertRefused(option, EventExType.KEEP);
+            AssertRefused(deadBand, 1.5M);
             Assert.True(option.SetValue(EventExType.NON));
         }
 
@@ -59,16 +60,17 @@
 
             Assert.True(sv.SetValue(150M));
             // SV 150 passes at first, but once SVLimitMax is 100 the same 150 is refused.
-            // SVLimitMin then may not be 120, which is above that maximum.
+            // SVLimitMin then may not be 120, which is above that maximum. Neither refusal may
+            // clamp the value to the limit instead of leaving the cell alone.
             Assert.True(svMax.SetValue(100M));
-            Assert.False(sv.SetValue(150M));
-            Assert.False(Cell(data, "InputParameterTable", "SVLimitMin").SetValue(120M));
+            AssertRefused(sv, 150M);
+            AssertRefused(Cell(data, "InputParameterTable", "SVLimitMin"), 120M);
 
             // K1 の範囲は -200.0～1370.0
-            Assert.False(Cell(data, "InputParameterTable", "RangeZero").SetValue(-300M));
+            AssertRefused(Cell(data, "InputParameterTable", "RangeZero"), -300M);
             Assert.True(Cell(data, "InputParameterTable", "RangeZero").SetValue(-100M));
             // A RangeSpan of -150 is refused even though it lies inside the K1 range.
-            Assert.False(Cell(data, "InputParameterTable", "RangeSpan").SetValue(-150M));
+            AssertRefused(Cell(data, "InputParameterTable", "RangeSpan"), -150M);
         }
 
         [Fact]
@@ -79,9 +81,9 @@
             var svMax = Cell(data, "InputParameterTable", "SVLimitMax");
             var compensation = Cell(data, "EightKindsParameter", "ActTempCompensation", "Value8");
 
-            // With the range as created, the SV decimal point cannot be changed; it is accepted
-            // only after Range becomes DC5V.
-            Assert.False(point.SetValue((short)2));
+            // With the range as created, the SV decimal point cannot be changed, and the refused
+            // change keeps the point as it was; it is accepted only after Range becomes DC5V.
+            AssertRefused(point, (short)2);
 
             Assert.True(Cell(data, "InputParameterTable", "Range").SetValue(RangeKind.DC5V));
             // Choosing DC5V also sets RangeSpan to 5.
@@ -115,14 +117,14 @@
             Assert.True(clear.SetValue(PatternType.PTN1));
             Assert.True(source.SetValue(PatternType.PTN1));
             Assert.True(destination.SetValue(PatternType.PTN2));
-            // A copy destination equal to the source, PTN1, is refused.
-            Assert.False(destination.SetValue(PatternType.PTN1));
+            // A copy destination equal to the source, PTN1, is refused and keeps the PTN2 state.
+            AssertRefused(destination, PatternType.PTN1);
 
             // Writing the RUN code into ProgramDrive leaves the reset drive state, after which
-            // clear and copy destination are both refused.
+            // clear and copy destination are both refused without touching either cell.
             drive.SetCommand(Register(DriveType.RUN.GetCode()));
-            Assert.False(clear.SetValue(PatternType.PTN1));
-            Assert.False(destination.SetValue(PatternType.PTN3));
+            AssertRefused(clear, PatternType.PTN1);
+            AssertRefused(destination, PatternType.PTN3);
         }
 
         [Fact]
@@ -134,12 +136,12 @@
             // Start is accepted once, a second Start is refused while tuning runs, and End is
             // accepted.
             Assert.True(tuning.SetValue(FeedbackTuningMode.Start));
-            Assert.False(tuning.SetValue(FeedbackTuningMode.Start));
+            AssertRefused(tuning, FeedbackTuningMode.Start);
             Assert.True(tuning.SetValue(FeedbackTuningMode.End));
 
-            // With AT1 in the AutoTuning register, Start is refused.
+            // With AT1 in the AutoTuning register, Start is refused and the cell keeps End.
             Cell(data, "RunningTable", "AutoTuning").SetCommand(Register(AutoTuningMode.AT1.GetCode()));
-            Assert.False(tuning.SetValue(FeedbackTuningMode.Start));
+            AssertRefused(tuning, FeedbackTuningMode.Start);
 
             var pulse = GetData("DB67110000-00A");
             // For this model, unlike ServoModel, the first table under the first node has no
@@ -155,12 +157,13 @@
 
             Assert.True(autoTuning.SetValue(AutoTuningMode.AT1));
             // A second start (AT2) before End is refused; after End, AT1 is accepted again.
-            Assert.False(autoTuning.SetValue(AutoTuningMode.AT2));
+            // The refused AT2 leaves AT1 running.
+            AssertRefused(autoTuning, AutoTuningMode.AT2);
             Assert.True(autoTuning.SetValue(AutoTuningMode.End));
             Assert.True(autoTuning.SetValue(AutoTuningMode.AT1));
 
             // A freshly built program model is in its reset state, so AT1 is refused there.
-            Assert.False(Cell(GetData(ProgramModel), "RunningTable", "AutoTuning").SetValue(AutoTuningMode.AT1));
+            AssertRefused(Cell(GetData(ProgramModel), "RunningTable", "AutoTuning"), AutoTuningMode.AT1);
         }
 
         [Fact]
@@ -171,7 +174,8 @@
             // The default value itself passes. 99.9 is the upper end, and -100 falls below -99.9.
             Assert.True(bias.SetValue(bias.GetDefaultValue()));
             Assert.True(bias.SetValue(99.9M));
-            Assert.False(bias.SetValue(-100M));
+            // The refused -100 must not be pinned to -99.9; the bias keeps the accepted 99.9.
+            AssertRefused(bias, -100M);
         }
 
         [Fact]
@@ -242,6 +246,22 @@
             return found[found.Cols[col], found.Rows[row]];
         }
 
+        /// <summary>
+        /// 値が拒否され、セルの値とレジスタの値がどちらも変わらないことを確かめる。
+        /// </summary>
+        private static void AssertRefused(IConfigDataCell cell, object value)
+        {
+            // Both reads are taken just before the attempt, so earlier changes made by other
+            // cells' rules are part of the expected state. The command bytes are copied, so a
+            // rule that writes into the same array in place is still caught.
+            var before = cell.GetValue();
+            var command = cell.GetCommand().ToArray();
+
+            Assert.False(cell.SetValue(value));
+            Assert.Equal(before, cell.GetValue());
+            Assert.Equal(command, cell.GetCommand());
+        }
+
         /// <summary>機器のレジスタの値（上位バイトから）。</summary>
         private static byte[] Register(short value)
         {
